The calibration part of the scan demo is hard to follow. The scan is saved to a temporary file, read back, copied into unmanaged memory and fitted inline in the middle of the demo's entry point. The unmanaged copy and the calibration instance are then released at the very end, among the camera and viewer teardown.

Reading the program, it is not obvious which cleanup belongs to which step. Saving the scan and fitting its flat base should each read as one self-contained step, with their resources released where they are used. The console output and the order of device and library calls must stay exactly as they are.

Today Main does everything in one long run. After the scan and the readback printouts, it builds a temporary path from the process id and saves the scan there through SaveDataToFile. It reads the bytes back, deletes the file, allocates an unmanaged block with AllocHGlobal and copies the bytes into it. It then creates the calibration entry, adds the block as line data, prints the cloud's point count, calls GetFlatDataXYZ and AlignmentFlatSurface, reads the plane with GetFlatParameter and prints it. Only after a blank line, in the teardown section, does it call DestroySysCalibrationEntry and FreeHGlobal(block). The very next lines disconnect and destroy the camera and the viewers.

The awkwardness is in lifetimes. Two locals, block and cal, are acquired in the middle of Main, and their release sits in a cleanup list that is mostly about other objects. Nothing in the release lines says the block exists only for AddLineDataArray, or that the calibration instance is finished once the plane is printed. Reading the teardown, a maintainer has to scroll back up to learn why a raw block is being freed between the calibration entry and the camera disconnect.

The temporary-file round trip is a second thing tangled into the same stretch. Saving to a file and reading it back is purely about getting the scan's bytes out of the camera entry. It needs cam and nothing else, and once the file is deleted the only thing left is a byte array.

I want two small static helpers next to Text. SaveScan(cam) owns the temporary file: it builds the path, saves, reads, deletes and returns the bytes. FitFlatBase(scan) owns everything on the calibration side: it makes the unmanaged copy, creates the calibration entry, prints the cloud count and the fitted plane, then destroys the entry and frees the block. Main then only needs FitFlatBase(SaveScan(cam)) where that stretch used to be. Its teardown is left with the camera and viewer objects it actually created.

I considered keeping the block as a Main local and passing only the pointer into a fitting helper. That would leave FreeHGlobal stranded in Main's teardown, which is exactly the separation I want to remove. I also considered a single helper that both saves and fits. But the file round trip is a camera-side concern, while the fit only needs bytes, so splitting them keeps each one describable in a sentence. I am deliberately not extracting the connection or viewer-wiring phases here. They have their own captured state, such as pointsReceived in the acquisition lambda, and belong to a separate cleanup.

Order is what matters most, because the header comment promises that cleanup destroys the calibration instance first, then the camera, then the viewers. Under the present lines the sequence after the line-0 printout is: SaveDataToFile, ReadAllBytes, Delete, AllocHGlobal, Copy, CreateSysCalibrationEntry, AddLineDataArray, GetCloudDataXYZ and its print, GetFlatDataXYZ, AlignmentFlatSurface, GetFlatParameter and its print, DestroySysCalibrationEntry, FreeHGlobal, then DisconnectFromCamera. With the helpers, SaveScan runs the first three as its argument is evaluated. FitFlatBase runs the rest through FreeHGlobal and returns, and Main continues with DisconnectFromCamera. The sequence is identical, so the header comment stays true. The comment on the camera entry being destroyed before its viewers stays where it is, next to the lines it describes.

For a concrete run with the default of 20 lines, the console today ends with "calibration cloud: N points", then "flat base fitted: …, plane …", then whatever the device prints while disconnecting. Afterwards the same two lines appear, from inside FitFlatBase, followed by the same disconnect output. A non-numeric argument still throws from int.Parse before any device is touched, because nothing before the scan moves. Every existing comment in the moved code travels with its line unchanged: the process-id note, the C-string note, the pointer note, the GetFlatDataXYZ ordering note and the plane-form note. The single-instance remark also travels with DestroySysCalibrationEntry.

Failure behaviour is the same as before, and I am not trying to change it. If ReadAllBytes throws in SaveScan, no block has been allocated yet, just as today. If a calibration call throws inside FitFlatBase, neither the entry nor the block is released, exactly as with the current straight-line code. Adding try/finally would be a different change with different semantics for the device teardown order, so I leave it out. The delegate fields stay static and untouched, so nothing the device holds becomes unreachable.

System.IO, Encoding and Marshal are already imported and used. The helpers call only what Main already calls, with the same arguments: cam, the UTF-8 path bytes, the scan array, and indices 0 with 1.0f for the flat data. No new using is needed, and no public name changes. Program is a static class with only Main as its entry, so the helpers are private statics in the same style as Text. Each gets a short doc comment, as Text has.

To pin this down, I would run the demo against the test device and compare its console output line for line with the current build. The cloud count, the fitted flag and the plane coefficients should match. For the tests' plane z = 0.2 x - 0.1 y + 3 that means 0.2, -0.1, -1 and -3. I would also check that no scandemo-<pid>.dat file remains in the temporary directory, and that DestroySysCalibrationEntry is still observed before DisconnectFromCamera in the fake libraries' call log.

@@ -33,6 +33,50 @@
     /// contain a zero byte: otherwise IndexOf returns -1 and GetString throws.
     /// </summary>
     static string Text(byte[] b) => Encoding.ASCII.GetString(b, 0, Array.IndexOf(b, (byte)0));
+
+    /// <summary>
+    /// Saves the camera's scan to a temporary file and returns the file's bytes. The file is
+    /// deleted once read.
+    /// </summary>
+    static byte[] SaveScan(IntPtr cam)
+    {
+        // The process id keeps concurrent runs from writing the same temporary file.
+        string file = Path.Combine(Path.GetTempPath(), $"scandemo-{Environment.ProcessId}.dat");
+        // The path goes in as the bytes of a C string, so a zero is appended before encoding.
+        PHM6000Profiler.SaveDataToFile(cam, Encoding.UTF8.GetBytes(file + "\0"));
+        byte[] scan = File.ReadAllBytes(file);
+        File.Delete(file);
+        return scan;
+    }
+
+    /// <summary>
+    /// Passes a saved scan to the calibration library, prints its cloud size and the fitted plane
+    /// of its flat base, then releases the calibration instance and the scan's unmanaged copy.
+    /// </summary>
+    static void FitFlatBase(byte[] scan)
+    {
+        // AddLineDataArray takes a pointer, so the file bytes are copied into unmanaged memory
+        // first.
+        IntPtr block = Marshal.AllocHGlobal(scan.Length);
+        Marshal.Copy(scan, 0, block, scan.Length);
+        IntPtr cal = SysCalibration.CreateSysCalibrationEntry();
+        SysCalibration.AddLineDataArray(cal, 0, block, false, 0);
+        var cloud = Marshal.PtrToStructure<LBPointCloudDataXYZ>(SysCalibration.GetCloudDataXYZ(cal, 0, 0));
+        Console.WriteLine($"calibration cloud: {cloud.nPointCount} points");
+        // This runs before AlignmentFlatSurface, the same order the calibration tests use. Its
+        // returned pointer is not used.
+        SysCalibration.GetFlatDataXYZ(cal, 0, 0, 1.0f);
+        double a = 0, b = 0, c = 0, d = 0;
+        bool fitted = SysCalibration.AlignmentFlatSurface(cal, 0, 0);
+        // The plane has the form a x + b y + c z = d. For points on z = 0.2 x - 0.1 y + 3 the
+        // tests expect 0.2, -0.1, -1 and -3. With only two points the fit returns false.
+        SysCalibration.GetFlatParameter(cal, 0, ref a, ref b, ref c, ref d);
+        Console.WriteLine($"flat base fitted: {fitted}, plane {a}x + {b}y + {c}z = {d}");
+
+        // This call takes no handle, because the calibration library holds a single instance.
+        SysCalibration.DestroySysCalibrationEntry();
+        Marshal.FreeHGlobal(block);
+    }
 
     static void Main(string[] args)
     {
@@ -130,33 +174,10 @@
         Console.WriteLine($"line 0: encoder {first.info.nCoderValue}, {first.info.nPointCount} points, pitch {first.info.fPitchX} x {first.info.fPitchY}, " +
                           $"z {first.data[0].z} at the edge, {first.data[first.data.Length / 2].z} in the middle");
 
-        // The process id keeps concurrent runs from writing the same temporary file.
-        string file = Path.Combine(Path.GetTempPath(), $"scandemo-{Environment.ProcessId}.dat");
-        // The path goes in as the bytes of a C string, so a zero is appended before encoding.
-        PHM6000Profiler.SaveDataToFile(cam, Encoding.UTF8.GetBytes(file + "\0"));
-        byte[] scan = File.ReadAllBytes(file);
-        File.Delete(file);
-        // AddLineDataArray takes a pointer, so the file bytes are copied into unmanaged memory
-        // first.
-        IntPtr block = Marshal.AllocHGlobal(scan.Length);
-        Marshal.Copy(scan, 0, block, scan.Length);
-        IntPtr cal = SysCalibration.CreateSysCalibrationEntry();
-        SysCalibration.AddLineDataArray(cal, 0, block, false, 0);
-        var cloud = Marshal.PtrToStructure<LBPointCloudDataXYZ>(SysCalibration.GetCloudDataXYZ(cal, 0, 0));
-        Console.WriteLine($"calibration cloud: {cloud.nPointCount} points");
-        // This runs before AlignmentFlatSurface, the same order the calibration tests use. Its
-        // returned pointer is not used.
-        SysCalibration.GetFlatDataXYZ(cal, 0, 0, 1.0f);
-        double a = 0, b = 0, c = 0, d = 0;
-        bool fitted = SysCalibration.AlignmentFlatSurface(cal, 0, 0);
-        // The plane has the form a x + b y + c z = d. For points on z = 0.2 x - 0.1 y + 3 the
-        // tests expect 0.2, -0.1, -1 and -3. With only two points the fit returns false.
-        SysCalibration.GetFlatParameter(cal, 0, ref a, ref b, ref c, ref d);
-        Console.WriteLine($"flat base fitted: {fitted}, plane {a}x + {b}y + {c}z = {d}");
+        // The calibration instance and the unmanaged copy of the scan are released inside, before
+        // the camera is disconnected.
+        FitFlatBase(SaveScan(cam));
 
-        // This call takes no handle, because the calibration library holds a single instance.
-        SysCalibration.DestroySysCalibrationEntry();
-        Marshal.FreeHGlobal(block);
         // Disconnecting takes the address as a string, not the byte buffer used to connect.
         PHM6000Profiler.DisconnectFromCamera(cam, Text(address));
         // The camera entry holds the viewer handles and function tables, so it is destroyed before
